When the main transaction of a union has been replaced by a newer revision with the same number, the whole union drops out of the listing that should show single transactions plus one main transaction per union. The newest revision is the one listed, but it is not recognised as the union's main transaction. Such a union should be represented by the listed revision of its main transaction, provided that revision belongs to the same union. Caller filters that look at the main-transaction marker should see it on that revision too. A union must never contribute more than one main transaction, and other listings should stay as they are.

The main marker and the revision narrowing disagree about what a transaction is. The marker is set first, over all metadata rows, and it lands on the row whose own union id and id both match what the union records as its main transaction. Only afterwards are the rows grouped by `TransactionNumber` and cut down to the one with the latest `DateAdded`. So the marker follows an id, while the listing follows a number, and nothing carries the marker from one to the other.

Take a union U with numbers 100, 101 and 102, whose recorded main transaction is row A, number 100, added on 1 March. A later copy B has number 100, was added on 5 March and also belongs to U. Today A gets the marker, the grouping keeps B, and B is unmarked. Under `SingleAndMainUnionTransactions` neither B nor 101 nor 102 counts as main, and none of them is outside a union, so U contributes nothing. The comment above the switch promises that a union of three contributes its main one, and that promise breaks quietly: no exception, just a missing entry.

Whether a later copy keeps the union of the row it replaces is decided where copies are made, and that still has to be checked. Probably it does in at least some paths, since the metadata carries the union per row and the grouping explicitly expects a number to occur more than once. If a copy does not carry the union, it is simply a single transaction, and the listing already handles that.

The marker therefore has to be decided after the revisions are known. I move the loop below the narrowing and let it mark a row from `revisions`. It still has to run before the caller's filter, because that filter receives `TransactionMetadata` and may read `IsMainInTransactionUnion`. Between the narrowing and the chain that begins with the compiled filter is a spot that satisfies both.

The recorded main row must still be looked up in the full `metaTransactions` list, because it may be exactly the row the grouping has thrown away, and its number is needed to find the replacement. I keep the existing double condition there: a main id that points at a row outside the union marks nothing, as now. If the recorded row is itself among the listed revisions, it gets the marker, so every listed row that is marked today remains marked. Only when it is missing do I look for a listed row with the same number in the same union. In the example the lookup finds A, sees that A is not listed, and settles on B; U then contributes B alone.

A simpler alternative is to mark every row that shares the main row's number and union, leaving the loop where it is. That would give the right answer for the grouped options, but under `IncludeHidden` the older and newer copies are both kept, and a filter on the marker would suddenly see two main rows for U. Choosing one row and preferring the recorded one avoids that: with `IncludeHidden`, A is in the list and is marked, and B stays unmarked just as it is now.

Another route is to group by number and union together, but that changes which revisions are listed at all, so a number whose copy left the union would show up twice. Repointing the union's stored main transaction whenever a copy is made would also cure it, yet it would touch saved data and leave existing unions wrong. Reading the relation correctly is the smaller and safer step.

The same-union condition on the replacement matters. If the newest copy of number 100 has no union, it is listed as a single transaction and needs no marker. If it sits in another union, that union's own recorded main decides. Deleted rows follow the narrowing: when the recorded main is deleted and a live copy in the same union remains, the live copy now represents the union, and when no copy is left, nothing is marked. Since the grouping leaves one row per number, a union can gain at most one marked row.

Existing callers should hardly notice. The importer filters on `FusionId` and `Status` under `IncludeDeleted`, and the order manager passes no filter with `All`, so neither reads the marker. The cost is one or two extra passes over an in-memory list per union, which is the same order of work as the present lookup.

A test should pin down the example above and expect exactly B's id from U with `SingleAndMainUnionTransactions`. Beside it I want the case where the recorded main is itself the newest, which must still return that row, the case where the newest copy has no union and is listed once, and a filter on `IsMainInTransactionUnion` under `IncludeHidden`, which must return only A.

@@ -1,8 +1,9 @@
 /*
  * Lists transaction ids and transactions under a query option, an optional owner and an optional
- * caller filter. GetAllTransactionIds loads light metadata for every transaction and marks which
- * ones are the main transaction of their union. It then narrows them to the newest revision per
- * number and applies the caller's filter, the deleted filter, the owner and the option.
+ * caller filter. GetAllTransactionIds loads light metadata for every transaction and narrows it to
+ * the newest revision per number. It then marks which of the remaining rows stand for the main
+ * transaction of their union and applies the caller's filter, the deleted filter, the owner and
+ * the option.
  * GetAllTransactions runs that id pass first and then fetches the full entities for those ids.
  */
 using System;
@@ -58,19 +59,6 @@
                     MainTransactionId = o.MainTransaction.Id
                 }).ToList();
 
-            // metaTransactions - flag isMainInTransactionUnion, ktery naznacuje jestli transakce je master v nejake unii
-            foreach (var mainTransactionUnion in transactionUnions)
-            {
-                // A transaction is flagged only when both its own union id and its id match the
-                // union's main transaction.
-                var mainTransaction = metaTransactions.FirstOrDefault(o => o.TransactionUnionId == mainTransactionUnion.TransactionUnionId && o.Id == mainTransactionUnion.MainTransactionId);
-                if (mainTransaction != null)
-                {
-                    mainTransaction.IsMainInTransactionUnion = true;
-                }
-            }
-
-
             // Keeps only the newest revision per transaction number, chosen by DateAdded among the
             // rows not deleted (unless IncludeDeleted), before the caller's filter. So a number
             // archived again lists its current copy, not the earlier copy it replaced.
@@ -81,6 +69,19 @@
                     .GroupBy(o => o.TransactionNumber).Select
                         (o => o.OrderByDescending(o2 => o2.DateAdded).FirstOrDefault())
                     .ToList();
+
+            // revisions - flag isMainInTransactionUnion, ktery naznacuje jestli transakce je master v nejake unii
+            // This runs after the narrowing, so the flag lands on a row that is still listed, and
+            // before the caller's filter, which may read it.
+            foreach (var mainTransactionUnion in transactionUnions)
+            {
+                var mainTransaction = FindListedMainTransaction(metaTransactions, revisions, mainTransactionUnion.TransactionUnionId, mainTransactionUnion.MainTransactionId);
+                if (mainTransaction != null)
+                {
+                    mainTransaction.IsMainInTransactionUnion = true;
+                }
+            }
+
             // The deleted check at the end of this chain also applies under IncludeHidden, so that
             // option keeps older revisions but still drops deleted rows. Only IncludeDeleted keeps
             // them.
@@ -107,8 +108,8 @@
 
             // SingleTransactions keeps rows outside any union. SingleAndMainUnionTransactions also
             // keeps union members flagged as main, so a union of three transactions contributes
-            // only its main one. The other listed options keep every remaining row, and an
-            // unlisted value throws.
+            // only its main one, or the listed revision that replaced it. The other listed options
+            // keep every remaining row, and an unlisted value throws.
             switch (options)
             {
                 case TransactionQueryOptions.SingleTransactions:
@@ -125,6 +126,27 @@
 
         }
 
+        // Returns the listed row that stands for the main transaction of a union, or null when none
+        // does. The union records its main transaction by id, and that id may belong to a revision
+        // that another copy of the same number has replaced in the list.
+        private static TransactionMetadata FindListedMainTransaction(List<TransactionMetadata> metaTransactions, List<TransactionMetadata> revisions, Guid transactionUnionId, Guid mainTransactionId)
+        {
+            // The recorded main transaction counts only when it belongs to the union itself.
+            var recordedMain = metaTransactions.FirstOrDefault(o => o.TransactionUnionId == transactionUnionId && o.Id == mainTransactionId);
+            if (recordedMain == null)
+            {
+                return null;
+            }
+
+            // The recorded row wins while it is listed, so a union never gets two main rows.
+            if (revisions.Any(o => o.Id == recordedMain.Id))
+            {
+                return recordedMain;
+            }
+
+            return revisions.FirstOrDefault(o => o.TransactionUnionId == transactionUnionId && o.TransactionNumber == recordedMain.TransactionNumber);
+        }
+
         public List<Transaction> GetAllTransactions(TransactionQueryOptions options, string ownerUsername, Expression<Func<TransactionMetadata, bool>> whereFunc = null)
         {
             var ids = GetAllTransactionIds(options, ownerUsername, whereFunc);
